A level setup loses its start or end position whenever the first backsight or foresight reading targets a point with no local-grid position, even if a later reading of the same kind targets one that has it. Such a setup counts as unresolved although its data is sufficient. Let the start and the end each come from the earliest reading of the proper kind whose target can be placed in the local grid. Setups that resolve today must keep their positions, and setups with no usable reading for an end must still fail.

The level setup resolver turns a setup into two local-grid positions, a start and an end. The start comes from a BacksightOne measurement's target and the end from a ForesightOne measurement's target. It picks each measurement with FirstOrDefault on the Kind, takes the TargetTechnicalPoint of that one measurement, and asks the technical point form of ToLocalGrid for a position. A false answer at either stage ends the method with false.

The weakness is the order of those two questions. FirstOrDefault settles on a measurement by kind alone, before anything is known about its target. Only afterwards does the code learn whether that target has a local-grid position. If it has none, the method gives up, although Measurements may hold another reading of the same kind whose target would resolve. The existing comment says as much: further ones of the same kind are ignored.

Take a setup with three readings in this order: BacksightOne to P1, which has no local-grid position; BacksightOne to P2, at easting 100 and northing 200; and ForesightOne to P3, at 150 and 260. Under the present lines beginningSetup is the reading to P1, ToLocalGrid returns false for it, startPosition is set to null and the method returns false. P2 is never asked, and the foresight is not even looked up.

With the new lines the BacksightOne readings are walked in order. P1 fails, P2 answers with 100 and 200, and that becomes the start. The foresight search then finds P3 at 150 and 260, and the method returns true with both ends. Nothing about the data has changed; the method simply stops treating the first reading as the only one.

The same thing happens at the other end. With BacksightOne to P2, ForesightOne to an unplaced P4 and then ForesightOne to P3, the present code fills the start with 100 and 200, fails on P4, sets endPosition to null and returns false. The new code passes over P4 and returns P3's 150 and 260 as the end. Since the two halves have the same flaw, I want one search serving both, not two loops that can drift apart.

That search becomes a private method, TryResolveLevelTarget, taking the level setup, the kind wanted and an out position. It filters Measurements by Kind and returns true at the first target that ToLocalGrid accepts. If the walk runs out, it sets the position to null and returns false. The null matters, because the technical point resolver might leave something in its out value on failure, and the present code also clears the position explicitly after a failed attempt at either end.

One alternative is to fold the resolving into the FirstOrDefault predicate, so that the predicate itself tests whether the target has a position. That reads badly: a predicate cannot write to an out parameter of the enclosing method, so the position would need a separate local, or the target would have to be resolved a second time after being chosen. A plain foreach with an early return asks each target once and hands back the answer it has just received.

Another route is to combine the readings, for instance by averaging all resolved backsight targets. I reject that. Two readings of one kind may aim at different points, and a mean of two different points is a place nobody measured. It would also shift setups that resolve perfectly well today. Taking the earliest usable reading keeps every returned position equal to that of a real target.

Order is therefore the thing to protect. The filter keeps the order in which Measurements yields its items, and the loop stops at the first success. When the first BacksightOne and the first ForesightOne both resolve, they are exactly the ones chosen, as now, and later targets are not touched. The result differs only where the method returns false today because a first reading fails while a later one would succeed.

The partial result deserves a thought as well. At present, when the start resolves and the end does not, the caller gets false with startPosition filled and endPosition null. I keep that: the start is resolved first and left alone if the second search fails. If the start itself cannot be found, the method returns false without searching for the end, which is also how it behaves now. A comment in the method states this, since the new body is short enough to hide it.

Missing kinds need no separate branch any more. Today a null from FirstOrDefault leads to an explicit return of false for each kind. With the filter, a setup holding no ForesightOne reading gives an empty sequence, the loop body never runs, and the search reports false. The check for an empty Measurements collection just above stays where it is; it is harmless and still says plainly that there is nothing to do.

There is one case I accept knowingly. A later reading could target the same point as the other end, which would give a start and an end that coincide. The present code does not guard against that for first readings either, since it never compares the two targets. Adding such a rule would alter setups that resolve today, so it belongs to a separate decision. It is probably rare, as a backsight and a foresight normally aim at different points.

For callers the signature is unchanged and the method is private, so nothing outside the factory has to be adapted, including the specialised factories that derive from it. Whatever draws level setups from these two positions will probably show some setups that it skips today, which is the purpose of the change. I would still check that caller for any assumption that the positions belong to the first readings, for example when it labels the ends.

Tests should pin four things: a first reading that resolves wins over a later one that also resolves; an unplaced first backsight gives way to the next; the same for foresights; and a setup where every foresight is unplaced returns false with a null end and a filled start. The descriptions need to follow too. The method's summary speaks of the first BacksightOne and the first ForesightOne, which stops being accurate, and the overview comment should mention how a level setup chooses its ends.

@@ -4,8 +4,10 @@
  * success through its return value. On a false return, out values may be null or only partly
  * filled. When a technical point cannot give a local-grid position, the code falls back to the
  * measurement's or setup's own position. That position is converted through
- * transformationSetProvider for its data source. The remaining helpers query queryCache for
- * traverse applications and images, and build forward intersections.
+ * transformationSetProvider for its data source. A level setup takes each of its two ends from
+ * the earliest measurement of the matching kind whose target has a local-grid position. The
+ * remaining helpers query queryCache for traverse applications and images, and build forward
+ * intersections.
  */
 #region Namespaces
 
@@ -107,8 +109,10 @@
 			}
 
 		/// <summary>
-		/// The start comes from the first BacksightOne measurement's target point, and the end from
-		/// the first ForesightOne's. The method returns true only when both resolve.
+		/// The start comes from the earliest BacksightOne measurement whose target point has a
+		/// local-grid position, and the end from the earliest such ForesightOne measurement.
+		/// Measurements whose target cannot be placed are passed over. The method returns true only
+		/// when both ends resolve.
 		/// </summary>
 		private bool ToLocalGrid(ILevelSetup levelSetup, out IPosition startPosition, out IPosition endPosition)
 			{
@@ -121,33 +125,12 @@
 			if (levelSetup.Measurements.Count == 0)
 				return false;
 
-			// Only the first measurement of this kind is used; any further ones of the same kind
-			// are ignored.
-			var beginningSetup = levelSetup.Measurements.FirstOrDefault(m => m.Kind == Alrinor.Sprout.Dom.Level.LevelMeasurementKind.BacksightOne);
-
-			if (beginningSetup == null)
-				return false;
-
-			var startStation = beginningSetup.TargetTechnicalPoint();
-
-			if (!ToLocalGrid(startStation, out startPosition))
-				{
-				startPosition = null;
-				return false;
-				}
-
-			var groundMeasurement = levelSetup.Measurements.FirstOrDefault(m => m.Kind == Alrinor.Sprout.Dom.Level.LevelMeasurementKind.ForesightOne);
-
-			if (groundMeasurement == null)
-				return false;
-
-			var endStation = groundMeasurement.TargetTechnicalPoint();
-
-			if (ToLocalGrid(endStation, out endPosition))
-				return true;
-
-			endPosition = null;
-			return false;
+			// The start is resolved first. Without it the end is not searched for; when only the
+			// end is missing, the start position stays filled in although the result is false.
+			if (!TryResolveLevelTarget(levelSetup, Alrinor.Sprout.Dom.Level.LevelMeasurementKind.BacksightOne, out startPosition))
+				return false;
+
+			return TryResolveLevelTarget(levelSetup, Alrinor.Sprout.Dom.Level.LevelMeasurementKind.ForesightOne, out endPosition);
 			}
 
 		/// <summary>
@@ -172,6 +155,27 @@
 			wgs84CartesianPosition = transformationSetProvider.Convert(setup.SourceDataSource(), wgs84CartesianPosition).WGS84CartesianPosition;
 
 			return wgs84CartesianPosition != null;
+			}
+
+		/// <summary>
+		/// Walks the measurements of the given kind in their stored order and returns the
+		/// local-grid position of the first target point that has one. The position is null when no
+		/// measurement of that kind exists or none of the targets can be placed.
+		/// </summary>
+		private bool TryResolveLevelTarget(ILevelSetup levelSetup, Alrinor.Sprout.Dom.Level.LevelMeasurementKind kind,
+			out IPosition targetPosition)
+			{
+			foreach (var measurement in levelSetup.Measurements.Where(m => m.Kind == kind))
+				{
+				// Stop at the first success, so that later measurements never replace an earlier
+				// one that is usable.
+				if (ToLocalGrid(measurement.TargetTechnicalPoint(), out targetPosition))
+					return true;
+				}
+
+			// A failed attempt may have left something in the out value; clear it.
+			targetPosition = null;
+			return false;
 			}
 
 			private bool HasTraverseApplication(TPSInstrumentSetup s) { return queryCache.TPSInstrumentSetupToTPSTraverseApplication[s].Count > 0; }
